The camera tests only ever drag the pointer towards a smaller x, so the camera is only ever seen panning towards greater x. A tap, the glide after release, the hold over two turns and the limiter's far edge are never checked the other way, and the cinematic is only tried with a wall on the +x side. A fault that shows on one side alone would pass. Cover both sides everywhere, reported separately per side, and also check a drag that turns round while held and one that is undone by its reverse. Keep every present check.

Every drag that pans in these camera tests goes the same way. The tap goes from x = 2 to 1.9, the short drag from 2 to 1, and the longer ones from 2 to 0, all along z = 4. The camera moves opposite to the pointer, so the expectations are all positive: start.x + 1f at release, more than released + 1f after the glide, 2.1f at the limiter. No panning check here expects the camera to end up at a smaller x than it started from.

That matters because panning code is full of signs. A glide that only decays a positive speed, or a clamp with only its upper bound written, would satisfy every one of these assertions. The limiter test shows the gap most plainly: its own comment says the camera keeps x within -4 + 3.9 and 6 - 3.9, yet only the second figure is ever asserted. The lower edge, -0.1, is stated and never checked.

The cinematic test has the same one-sidedness in another form. The wall stands at x = 2, on the +x side of both characters, and the expected view is at x = 1f - 2.5f. If the module simply always went to the -x side, the test would still pass and its claim about walls would mean nothing. Only a wall on the other side, with the camera expected on the opposite one, tells the two behaviours apart.

I want the mirrored situations to run through the same assertions as the present ones, not through copies of the test bodies. NUnit's TestCase does exactly this: the endpoints become parameters, the first case keeps today's values and the second swaps them. Each side then shows up as its own result, so a failure says at once which way is broken. A loop inside one test would stop at the first bad side and would carry camera state over from one side to the next.

Swapping the endpoints is also the safest mirror. The points at x = 2, 1 and 0 on that row are already pressed or released on by the present drags, so the reversed gesture needs no new spot on the ground. The long Host.Drag line with two ScreenPoint calls recurs throughout, so I give it a small helper that takes the two x values and the step count. That keeps the row in one place and makes the direction of each drag easy to read.

For the tap and glide test I derive a signed unit from fromX - toX. In the existing case it is 2 - 1 = 1: the tap still ends at 1.9, the release is still expected at start.x + 1, and the glide must still exceed one unit. In the mirrored case it is 1 - 2 = -1: the tap ends at 1.1, the release is expected at start.x - 1, and the glide check multiplies glided - released by -1, so moving more than a unit towards smaller x passes. A camera that glided the wrong way would give a negative product and fail.

The two-turn hold needs one more assertion besides the parameters. Today it only says that the player is outside the camera bounds after the drag, and that would be true whichever side the camera had gone to. I record x before the drag and require the displacement to have the sign of fromX - toX. The checks that follow, the hold after one turn and the return to Auto after the second, do not depend on the side and stay as they are. The mirrored case relies on the camera being roughly centred on the player beforehand, which is probably so given that the follow re-centres it.

For the limiter, the expected edge becomes a parameter next to the endpoints. Dragging 2 to 0 must end at 2.1 as now, and 0 to 2 must end at -0.1. I also want each case to drag back across the box. The edges are 2.2 units apart, and the reverse drag covers 2 of them, leaving 0.2 to the glide. Ten steps over two units is the same pace as five steps over one, and that pace already has to glide more than a unit, so the far edge is within reach.

That return trip pins something the single push cannot. If the limiter clamped only the visible position while some hidden target ran on past the edge, the camera would lag when pulled back and miss the other side. I expect the clamp to act on the position itself, but it is the part of this work I would look at first should the new check fail.

The panorama step in the same test takes the case's own endpoints, so its ban on dragging is tried in both directions without another assertion. In the cinematic the parameters describe the wall instead, so there I run both drags one after the other and compare the camera with the framed view after each. In both places the tolerance of 0.05 stays.

In the cinematic test the wall's x and the clear side become parameters. With the wall at 2 and the side -1, the view is at x = 1 - 2.5 = -1.5, exactly as today. With the wall at 0 and the side 1, it is at x = 3.5, with the same height of about 4.33 and the same z. The wall is one unit wide, so the mirrored one covers x = -0.5 to 0.5 and the comment about its extent has to describe both placements. This assumes the level has no wall of its own on the +x side, which still has to be checked.

Two behaviours deserve tests of their own, because every present pan goes straight out and is released. The first is a pointer that turns round while still held. Over quarter-unit steps it goes one unit out and half a unit back, and the camera should be one unit away at the far end and half a unit away at the last step. I take all the screen points before the press, since points taken during the drag would come from a camera that has already moved. I stop halfway rather than at the starting point, so that the result does not hinge on how the tap threshold treats a pointer that comes home.

The second is a drag followed, after two seconds, by its exact reverse. The first must take the camera more than 1.5 units away, the reverse must have moved it one unit back at release, and after its own glide it should be within 0.1 of where everything began. That catches leftover speed from an earlier glide as well as a glide that runs further one way than the other, which the separate direction cases could miss, since they only demand more than one unit.

I leave out drags along z, because nothing in these tests says how far the camera should travel in depth, and I would be guessing at the numbers. I also leave out a cinematic with no wall at all, where either side may be a fair choice. The test method names stay as they are, though their results now carry arguments, so anything that selects a test by its exact full name may need a look.

@@ -182,8 +182,18 @@
 
     static Vector3 CameraAt => Camera.main.transform.position;
 
-    [Test]
-    public void Drag_NeverPansWhilePlanningAPath_AndGlidesAfterRelease()
+    /// <summary>
+    /// Drags the pointer along the row z = 4, from one x to another, in the given number of steps.
+    /// The ground stays under the pointer, so a free camera moves by fromX - toX: dragging towards
+    /// a smaller x pans it towards a greater one, and the other way round.
+    /// </summary>
+    static void DragRow(float fromX, float toX, int steps) =>
+        Host.Drag(DemoLevel.ScreenPoint(new Vector3(fromX, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(toX, 0f, 4f)), steps);
+
+    // The camera tests run once per side, so a fault on one side alone shows up.
+    [TestCase(2f, 1f)]
+    [TestCase(1f, 2f)]
+    public void Drag_NeverPansWhilePlanningAPath_AndGlidesAfterRelease(float fromX, float toX)
     {
         var player = Level();
         Host.RunSeconds(1f);
@@ -204,32 +214,84 @@
         Host.RunSeconds(2f);
 
         start = CameraAt;
+        // The unit the camera has to move along x, 1 or -1, opposite to the pointer.
+        var way = fromX - toX;
         // Moving the pointer 0.1 units counts as a tap and leaves the camera where it was.
-        Host.Drag(DemoLevel.ScreenPoint(new Vector3(2f, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(1.9f, 0f, 4f)), 5);
+        DragRow(fromX, fromX - 0.1f * way, 5);
         Assert.AreEqual(start.x, CameraAt.x, 0.01f, "0.1 units is a tap, not a drag");
-        Host.Drag(DemoLevel.ScreenPoint(new Vector3(2f, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(1f, 0f, 4f)), 5);
+        DragRow(fromX, toX, 5);
         var released = CameraAt.x;
         Host.RunSeconds(1f);
         var glided = CameraAt.x;
         Host.RunSeconds(1f);
-        // At release the camera has moved 1 unit. It then glides over a unit more within one
-        // second and is still after another.
-        Assert.AreEqual(start.x + 1f, released, 0.1f);
-        Assert.Greater(glided, released + 1f, "the camera glides on");
+        // At release the camera has moved 1 unit. It then glides over a unit more the same way
+        // within one second and is still after another.
+        Assert.AreEqual(start.x + way, released, 0.1f);
+        Assert.Greater((glided - released) * way, 1f, "the camera glides on");
         Assert.AreEqual(glided, CameraAt.x, 0.01f, "and stops");
     }
 
-    [Test]
-    public void Follow_DragHoldsTheCameraForTwoTurnsThenTheFollowResumes()
+    [TestCase(2f, 1f)]
+    [TestCase(1f, 2f)]
+    public void Drag_HeldPointerTakesTheCameraOutAndHalfwayBack(float fromX, float toX)
+    {
+        Level();
+        Host.RunSeconds(1f);
+        var start = CameraAt;
+        var way = new Vector3(fromX - toX, 0f, 0f);
+        // Four steps of a quarter unit out and two back. The screen points are taken before the
+        // press, because the camera they depend on moves with the drag.
+        var points = new[] { 0f, 0.25f, 0.5f, 0.75f, 1f, 0.75f, 0.5f }
+            .Select(part => DemoLevel.ScreenPoint(new Vector3(fromX + (toX - fromX) * part, 0f, 4f))).ToArray();
+        var seen = new List<Vector3>();
+        Host.PointerDown(points[0]);
+        foreach (var point in points)
+        {
+            Host.PointerMove(point);
+            Host.RunFrames(2);
+            seen.Add(CameraAt);
+        }
+        Host.PointerUp();
+        // The fifth point is the far end, the last one lies halfway back.
+        Near(start + way, seen[4], 0.1f, "one unit out");
+        Near(start + way * 0.5f, seen[6], 0.1f, "halfway back");
+    }
+
+    [TestCase(2f, 1f)]
+    [TestCase(1f, 2f)]
+    public void Drag_TheReverseDragUndoesTheFirst(float fromX, float toX)
+    {
+        Level();
+        Host.RunSeconds(1f);
+        var start = CameraAt;
+        var way = fromX - toX;
+        DragRow(fromX, toX, 5);
+        // Two seconds let the glide end, so the way back starts from rest.
+        Host.RunSeconds(2f);
+        var rested = CameraAt;
+        Assert.Greater((rested.x - start.x) * way, 1.5f, "dragged and glided away");
+        DragRow(toX, fromX, 5);
+        Assert.AreEqual(rested.x - way, CameraAt.x, 0.1f, "one unit back at release");
+        Host.RunSeconds(2f);
+        // Both glides are equally long, so the camera ends where the first drag began.
+        Near(start, CameraAt, 0.1f, "back at the start");
+    }
+
+    [TestCase(2f, 0f)]
+    [TestCase(0f, 2f)]
+    public void Follow_DragHoldsTheCameraForTwoTurnsThenTheFollowResumes(float fromX, float toX)
     {
         var player = Level();
         var follow = Object.FindObjectOfType<CameraController>().GetModule<FollowModule>();
         Walk(player, new Vector3(1f, 0f, 1f));
         // The drag moves the camera 2 units in 20 steps, far enough that the player is outside the
         // camera bounds.
-        Host.Drag(DemoLevel.ScreenPoint(new Vector3(2f, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(0f, 0f, 4f)), 20);
+        var before = CameraAt;
+        DragRow(fromX, toX, 20);
         Host.RunSeconds(1f);
         var dragged = CameraAt;
+        // Being out of bounds does not tell the side, so the direction is checked on its own.
+        Assert.Greater((dragged.x - before.x) * (fromX - toX), 0f, "panned opposite to the pointer");
         Assert.IsFalse(follow.IsPlayerInsideCameraBounds());
         Walk(player, new Vector3(1f, 0f, 2f));
         Host.RunSeconds(1f);
@@ -243,8 +305,10 @@
         Assert.IsTrue(follow.IsPlayerInsideCameraBounds(), "re-centred");
     }
 
-    [Test]
-    public void Follow_PanoramaAndTheLimiterBox()
+    // Each case drags to one edge of the limiter first and then across to the other.
+    [TestCase(2f, 0f, 2.1f, -0.1f)]
+    [TestCase(0f, 2f, -0.1f, 2.1f)]
+    public void Follow_PanoramaAndTheLimiterBox(float fromX, float toX, float edge, float otherEdge)
     {
         var panorama = new Vector3(1f, 25f, -10f);
         Level(() =>
@@ -257,17 +321,22 @@
         });
         var follow = Object.FindObjectOfType<CameraController>().GetModule<FollowModule>();
         // Half the view's width at the follow height is 3.9: the camera keeps x within -4 + 3.9 and 6 - 3.9.
-        Host.Drag(DemoLevel.ScreenPoint(new Vector3(2f, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(0f, 0f, 4f)), 10);
-        Host.RunSeconds(1f);
-        // The drag would take the camera 2 units along x, but the limit stops it at 6 - 3.9 = 2.1.
-        Assert.AreEqual(2.1f, CameraAt.x, 0.05f);
+        DragRow(fromX, toX, 10);
+        Host.RunSeconds(1f);
+        // The drag would take the camera 2 units along x, but the limit stops it at 6 - 3.9 = 2.1
+        // on one side and at -4 + 3.9 = -0.1 on the other.
+        Assert.AreEqual(edge, CameraAt.x, 0.05f);
+        // The edges are 2.2 units apart: the reverse drag covers 2 and the glide the rest.
+        DragRow(toX, fromX, 10);
+        Host.RunSeconds(1f);
+        Assert.AreEqual(otherEdge, CameraAt.x, 0.05f, "across to the other edge");
 
         follow.SetPanoramaMode(true);
         // Four seconds let the camera reach the panorama.
         Host.RunSeconds(4f);
         Near(panorama, CameraAt, 0.05f);
         Assert.IsTrue(follow.isOnPanoramaMode);
-        Host.Drag(DemoLevel.ScreenPoint(new Vector3(2f, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(0f, 0f, 4f)), 10);
+        DragRow(fromX, toX, 10);
         Near(panorama, CameraAt, 0.05f, "no drag in panorama");
         follow.SetPanoramaMode(false);
         Host.RunSeconds(4f);
@@ -276,15 +345,18 @@
         Assert.AreEqual(12f, CameraAt.y, 0.01f);
     }
 
-    [Test]
-    public void Cinematic_FramesZombieAndPlayerClearOfWallsThenReturns()
+    // The wall stands on one side of the characters, so the camera has to take the other: -1 is
+    // the -x side and 1 the +x side.
+    [TestCase(2f, -1f)]
+    [TestCase(0f, 1f)]
+    public void Cinematic_FramesZombieAndPlayerClearOfWallsThenReturns(float wallX, float clearSide)
     {
         Level(() =>
         {
-            var wall = Thing("Wall", new Vector3(2f, 5f, 1f), typeof(BoxCollider));
+            var wall = Thing("Wall", new Vector3(wallX, 5f, 1f), typeof(BoxCollider));
             wall.layer = LayerMask.NameToLayer("Wall");
-            // The wall is 10 high and covers x = 1.5 to 2.5, z = -0.5 to 2.5, the +x side of both
-            // characters.
+            // The wall is 10 high and covers z = -0.5 to 2.5, alongside both characters. It covers
+            // x = 1.5 to 2.5 on their +x side, or x = -0.5 to 0.5 on their -x side.
             wall.GetComponent<BoxCollider>().size = new Vector3(1f, 10f, 3f);
         });
         var camera = Camera.main.transform;
@@ -294,12 +366,16 @@
         Host.RunSeconds(3f);
         // Between the zombie (1, 0, 2) and the player (1, 0, 0), 5 units away at 60 degrees up, on
         // the side with no wall.
-        var view = new Vector3(1f - 2.5f, 5f * Mathf.Sin(60f * Mathf.Deg2Rad), 1f);
+        var view = new Vector3(1f + 2.5f * clearSide, 5f * Mathf.Sin(60f * Mathf.Deg2Rad), 1f);
         Near(view, camera.position, 0.05f);
         // The camera looks at one unit above the midpoint.
         Near((new Vector3(1f, 1f, 1f) - camera.position).normalized, camera.forward);
-        Host.Drag(DemoLevel.ScreenPoint(new Vector3(2f, 0f, 4f)), DemoLevel.ScreenPoint(new Vector3(0f, 0f, 4f)), 10);
-        Near(view, camera.position, 0.05f, "no drag in a cinematic");
+        // Neither direction of drag moves it.
+        foreach (var (fromX, toX) in new[] { (2f, 0f), (0f, 2f) })
+        {
+            DragRow(fromX, toX, 10);
+            Near(view, camera.position, 0.05f, "no drag in a cinematic");
+        }
 
         cinematic.EndCinematicCamera();
         // Ending must finish within 1.1 seconds, and the camera returns to its position and
